PressedButton works out its skill slot from the GameObject name separately each time it needs the number: when it logs a click, when it logs a cancel, when it fires an aimed shot and when it fires without aiming. The naming rule is the same each time, so a change to it has to be repeated in all four, and one missed copy would make the recorded slot disagree with the fired one. Those four should share a single definition of the rule. Behaviour must not change, including for names that contain both digits or neither.

The button has no explicit slot field; it derives the slot from transform.name. A name containing "0" means slot 0, otherwise one containing "1" means slot 1, and anything else stays at -1. That rule is spelled out as its own if/else chain in the START entry, in the firing part of SHOOT, in ALL_SHOOT and in OnClickCancel. Each chain starts a local at -1 and overwrites it, so the four are the same small function written out by hand four times.

The copies agree today, so this is not a wrong result I am fixing. The trouble is what they depend on. The click and cancel chains feed the battle recording, while the other two choose which skill is actually fired. If somebody adds a third slot or tightens the match and misses one chain, a button could fire one slot and log another, and nothing in the code would complain. The order of the checks matters too, because "0" is tested first, and that detail is easy to lose when the chain is retyped.

The two firing chains have a second layer of repetition. Both of their branches call OnAvatarSkill with exactly the same arguments, the local slot variable and the aim position; the only difference between the branches is the number assigned just before. Once the slot is known up front, the branches collapse into one call guarded by selectSkillNumber >= 0, or selectSkillNumber2 >= 0 in ALL_SHOOT. That guard is needed, because a name with neither digit must still fire nothing, as the comment above the aimed shot says.

So I want one private method, GetSkillSlot, that returns 0, 1 or -1 in the same order of preference. I considered computing the slot once in Start and keeping it in a field, since a name rarely changes. But the present chains read the name at the moment of use, and a cached value would go stale if the object were renamed after Start. Reading it on demand keeps the current timing. An inspector field would be cleaner in principle, but it would mean touching the prefabs that carry these buttons, which is well beyond a tidy-up.

Take a button named "Skill_1". Under the present lines the click chain sets nSkillNumber to -1, fails the "0" test, passes the "1" test and ends at 1; in SHOOT the second branch runs and OnAvatarSkill receives 1. With the shared method both locals are 1 from the start, the guard passes, and OnAvatarSkill receives 1 once. A button named "Skill_10" contains both digits: today the "0" test wins and the slot is 0, and the method returns 0 before it ever looks for "1".

The case to be careful with is a name such as "SkillButton". Today every local stays at -1 and neither firing branch runs, so OnAvatarSkill is never called. Afterwards the method returns -1, the guard is false and the call is skipped just the same. In SHOOT the slot is now resolved slightly earlier, before dragSkill_position is assigned rather than after it. Storing an aim position should have no bearing on the object's name, so I see no way for that to alter the outcome. The order of position first and skill second is kept in both firing paths.

Nothing outside the class should notice. Callers set selectType and pressedCallback and call Release, and none of those are involved; the new method is private and the existing signatures stay put. I limit this to the spots that need the slot as a number. Any other check of the name that selects something else is probably a separate question, and folding it in here would blur a change meant to be purely mechanical.

A test, if one is set up for this, should pin the mapping through the effects: names with only "0", only "1", both and neither should log 0, 1, 0 and the no-slot value for a click and for a cancel, and should fire slot 0, slot 1, slot 0 and nothing. Checking the aimed and unaimed paths separately is worthwhile, since each keeps its own guard.

@@ -144,12 +144,7 @@
 			if (GameMain.Instance.CurrentScene == GameMain.SCENE.BATTLE || GameMain.Instance.CurrentScene == GameMain.SCENE.TUTORIAL_BATTLE) {
 				// Logs the click with the battle timer's flow time for replay; a name with neither
 				// digit leaves the slot at -1.
-				int nSkillNumber = -1;
-				if (transform.name.Contains ("0")) {
-					nSkillNumber = 0;
-				} else if (transform.name.Contains ("1")) {
-					nSkillNumber = 1;
-				}
+				int nSkillNumber = GetSkillSlot ();
 
 				BattleModule_Timer watch = UIBattlePVEP_Manager.instance.dicMoudle [BattleModule_Type.TIMER] as BattleModule_Timer;
 				if (watch != null) {
@@ -277,7 +272,7 @@
 
 
 
-			int selectSkillNumber = -1;
+			int selectSkillNumber = GetSkillSlot();
 			// MOVING aims from the Drag_Bullet's own look point; every other type uses the marker
 			// position.
 			if(selectType == TYPE.MOVING)
@@ -290,14 +285,8 @@
 			}
 
 			// With neither digit in the name no skill is fired, but the cleanup below still runs.
-			if (transform.name.Contains("0"))
-			{
-				selectSkillNumber = 0;
-				SingletonBase<UnitManager>.Instance.OnAvatarSkill(selectSkillNumber, SingletonBase<BulletManager>.Instance.dragSkill_position);
-			}
-			else if (transform.name.Contains("1"))
-			{
-				selectSkillNumber = 1;
+			if (selectSkillNumber >= 0)
+			{
 				SingletonBase<UnitManager>.Instance.OnAvatarSkill(selectSkillNumber, SingletonBase<BulletManager>.Instance.dragSkill_position);
 			}
 
@@ -348,18 +337,12 @@
 			
 			IUnitTargetInfomation trg2 = SingletonBase<UnitManager>.Instance.AvatarTransform.GetComponent<Sample_Unit>().targetInfo;
 
-			int selectSkillNumber2 = -1;
+			int selectSkillNumber2 = GetSkillSlot();
 			SingletonBase<BulletManager>.Instance.dragSkill_position = lookPoint.transform.position;
 
 
-			if (transform.name.Contains("0"))
-			{
-				selectSkillNumber2 = 0;
-				SingletonBase<UnitManager>.Instance.OnAvatarSkill(selectSkillNumber2, lookPoint.transform.position);
-			}
-			else if (transform.name.Contains("1"))
-			{
-				selectSkillNumber2 = 1;
+			if (selectSkillNumber2 >= 0)
+			{
 				SingletonBase<UnitManager>.Instance.OnAvatarSkill(selectSkillNumber2, lookPoint.transform.position);
 			}
 
@@ -460,6 +443,17 @@
     }
 
 	/// <summary>
+	/// Reads the skill slot from the GameObject name: "0" is checked before "1", and -1 means the
+	/// name contains neither digit.
+	/// </summary>
+	int GetSkillSlot()
+	{
+		if (transform.name.Contains("0")) return 0;
+		if (transform.name.Contains("1")) return 1;
+		return -1;
+	}
+
+	/// <summary>
 	/// Logs a cancel with the timer's flow time in battle or tutorial battle, then returns to
 	/// READY, whose entry hides the aim.
 	/// </summary>
@@ -467,15 +461,7 @@
 	{
         if (GameMain.Instance.CurrentScene == GameMain.SCENE.BATTLE || GameMain.Instance.CurrentScene == GameMain.SCENE.TUTORIAL_BATTLE)
         {
-            int nSkillNumber = -1;
-            if (transform.name.Contains("0"))
-            {
-                nSkillNumber = 0;
-            }
-            else if (transform.name.Contains("1"))
-            {
-                nSkillNumber = 1;
-            }
+            int nSkillNumber = GetSkillSlot();
 
             BattleModule_Timer watch = UIBattlePVEP_Manager.instance.dicMoudle[BattleModule_Type.TIMER] as BattleModule_Timer;
             if (watch != null)
